Every blank sound the game gets from Assets lasts exactly one second, whatever it is. The looping music, the alarm, the door's movement sound and the numbered voice lines are all the same short clip. Any game code that depends on how long a sound is, such as music that loops over its length or a line that waits for its voice to finish, only ever sees one second. A caller should be able to ask for a sound of a given length. The sounds whose length plausibly matters should come with sensible lengths of their own. Everything else keeps its one second.

Today NewClip builds every sound the same way. It passes the path "Sounds/" + name to Named, and if nothing is loaded there it creates AudioClip.Create(name, 44100, 1, 44100, false). That is 44100 mono samples at 44100 Hz, exactly one second, and both numbers are literals inside the lambda. No caller can influence the length. AddAll preloads the names in SoundNames this way. The level setup asks on demand for "Music", "Alarm", "Switch", "DoorMove", "DoorStop" and "BossFall", and those also come out at one second.

That is fine for clicks and bells, but not for the music track, which the music player probably loops over its whole length. It is also poor for the voice lines "1" to "10" and "Dialogue", which dialogue code probably waits on before moving on. With identical one-second clips, lengths that really differ never show up at all. I want the length of a blank sound to be something the caller can choose, and I want the sounds whose length is likely to matter to get a length of their own without any caller changing.

The first step is to give the sample rate a name, a SampleRate constant of 44100. The frequency and the per-second sample count then come from one place, and a length in seconds turns into a sample count by multiplying with it. A table of seconds per name, a Dictionary<string, float> next to SoundNames, holds the preset lengths. I give 30 seconds to "Music", a couple of seconds to "Alarm" and "DoorMove", and varied lengths between 1.5 and 4.5 seconds to "Dialogue" and the numbered lines. A name missing from the table gets one second, which is what every name gets today. That needs System.Collections.Generic, the only new import.

NewClip(name) keeps its signature, because many callers use it. It looks the name up in the table, falls back to one second, and hands over to a second NewClip that takes the seconds explicitly. I prefer this to an optional parameter or to changing the existing method's arguments. Existing call sites keep compiling unchanged and still get a clip of the same name at the same path. A caller with a specific need, such as a test of a longer door movement, can pass the length directly.

The two-argument form has to reject lengths that make no sense before it converts them. Zero or a negative length would give zero or a negative sample count. NaN fails every comparison, so I write the check as !(seconds > 0f) so that it is caught too. A very large or infinite value overflows the int sample count. Casting an out-of-range double to int does not throw in unchecked code; it just produces garbage. So I also reject anything above int.MaxValue / (float)SampleRate, which also catches positive infinity. These cases throw ArgumentOutOfRangeException naming the seconds argument, since passing them is a caller bug. At the low end, a positive but tiny length such as 0.00001 seconds rounds to zero samples, so I clamp the count to at least one with Math.Max.

The rule of Named stays as it is: if something is already at the path, it is returned untouched. That means the first request for a name settles its length, and a later request for the same name with a different length gets the clip that already exists. I state that in the doc comment rather than replacing assets behind the back of code that may already hold the old clip. Replacing would break references the game keeps in fields such as the door's MoveSound.

That rule creates an ordering concern for the preset names. If some caller asked for "Music" with an explicit length before anyone asked by name alone, the table would never apply. AddAll already preloads SoundNames, so I let it also walk the table's keys and create those clips up front. Names that appear in both, such as "Dialogue" and "1" to "10", are simply found again by Named on the second pass and nothing is duplicated. After AddAll, every preset name is in place with its table length. "Music", "Alarm" and "DoorMove" then exist from the start instead of only when the level first asks for them. The level's later NewClip("Music") then just gets the preloaded clip.

Two examples. Under the present lines, NewClip("Music") creates a clip with 44100 samples at 44100 Hz, one second. Under the new lines it finds 30 in the table, computes 30 × 44100 = 1323000 samples, and AddAll has already created that clip before the level asks. NewClip("Switch") is not in the table and still gets 44100 samples. NewClip("Probe", 0.5f) gets 22050 samples, and NewClip("Probe", 0f) throws instead of creating an empty clip.

The comments need to follow. The doc on NewClip(name) currently says only that the sound is found by name when the game plays it. It should also say that its length comes from the table or defaults to one second. The class summary speaks of "blank sounds", and I extend that to say they have set lengths, so the summary matches what the class now provides.

Nothing outside the sounds changes. Weapons, effects, the mixer and its groups, sprites, SVGs and fonts are built exactly as before. The channel count stays at one, the stream flag stays false, and the paths under "Sounds/" are unchanged. So anything that looks a clip up by path still finds it.

A test should check several things. After AddAll, the clip at "Sounds/Music" has 1323000 samples and "Sounds/Bell" still has 44100. A name outside the table, such as "Switch", still gets one second. An explicit request for a new name produces the rounded sample count. A second request for an existing name with a different length returns the same object. And zero, negative, NaN and infinite lengths throw ArgumentOutOfRangeException.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SVGImporter;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
 
 /// <summary>
-/// The assets the game loads: weapon and effect prefabs, the audio mixer, blank sounds and art, the zombies.
+/// The assets the game loads: weapon and effect prefabs, the audio mixer, blank sounds of set lengths and art, the zombies.
 /// </summary>
 public static class Assets
 {
@@ -15,6 +16,38 @@
     static readonly string[] EffectNames = { "Blood", "BurnSparks", "HeadExplode", "LimbOff", "LimbBurst", "BodyBurst", "Explosion" };
 
     static readonly string[] SoundNames = { "Medkit_use", "Bell", "Dialogue", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+
+    /// <summary>
+    /// The sample rate of every blank sound; a sound of one second holds this many samples.
+    /// </summary>
+    const int SampleRate = 44100;
+
+    /// <summary>
+    /// The length of a blank sound asked for by name alone, when the name is not in SoundSeconds.
+    /// </summary>
+    const float DefaultSoundSeconds = 1f;
+
+    /// <summary>
+    /// Seconds a blank sound lasts when it is asked for by name alone, for the sounds whose length the game may notice:
+    /// the music, the sounds that play while something goes on, and the voice lines, which differ from one another.
+    /// </summary>
+    static readonly Dictionary<string, float> SoundSeconds = new Dictionary<string, float>
+    {
+        { "Music", 30f },
+        { "Alarm", 2f },
+        { "DoorMove", 2.5f },
+        { "Dialogue", 3f },
+        { "1", 2f },
+        { "2", 3.5f },
+        { "3", 1.5f },
+        { "4", 4f },
+        { "5", 2.5f },
+        { "6", 3f },
+        { "7", 2f },
+        { "8", 4.5f },
+        { "9", 1.5f },
+        { "10", 3f },
+    };
 
     public static void AddAll()
     {
@@ -37,6 +70,11 @@
             Resources.AddAsset("Audio/" + group.name, group);
         }
         foreach (string sound in SoundNames)
+        {
+            NewClip(sound);
+        }
+        // The sounds with set lengths are made now, so that their lengths hold whoever asks for them first.
+        foreach (string sound in SoundSeconds.Keys)
         {
             NewClip(sound);
         }
@@ -73,11 +111,31 @@
     }
 
     /// <summary>
-    /// The blank sound of that name, found by name when the game plays it.
+    /// The blank sound of that name, found by name when the game plays it. It lasts as long as SoundSeconds gives
+    /// for the name, or one second.
     /// </summary>
     public static AudioClip NewClip(string name)
     {
-        return Named("Sounds/" + name, () => AudioClip.Create(name, 44100, 1, 44100, false));
+        float seconds;
+        if (!SoundSeconds.TryGetValue(name, out seconds))
+        {
+            seconds = DefaultSoundSeconds;
+        }
+        return NewClip(name, seconds);
+    }
+
+    /// <summary>
+    /// The blank sound of that name lasting the given seconds. The first request for a name settles its length:
+    /// a sound already made is returned as it is.
+    /// </summary>
+    public static AudioClip NewClip(string name, float seconds)
+    {
+        if (!(seconds > 0f) || seconds > int.MaxValue / (float)SampleRate)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "A sound must last longer than zero seconds and fit its samples.");
+        }
+        int samples = Math.Max(1, (int)Math.Round(seconds * SampleRate));
+        return Named("Sounds/" + name, () => AudioClip.Create(name, samples, 1, SampleRate, false));
     }
 
     public static Sprite NewSprite(string name)
